The converter tests check each alarm-log entry and channel description only in one clean state. Reading the alarm log is the busy path, and a reader that reuses one entry object per record, or a converter that takes shortcuts, could leave stale values behind. Nothing would catch that today. The tests should show that every conversion reads the entry as it is now. A system alarm must ignore any trigger or channel left on it, and a channel alarm must ignore a leftover system source. A refused value must not affect the next conversion of the same object.

The first test builds a fresh system entry and a fresh channel entry, checks state, source, trigger and association once each, and then checks that a new entry with an AlarmStatus of 7 is refused. The second test already mutates one ChannelInformation. Setting ChannelParameterOriginal from Unknown to NOX changes the result from AverageNOX to AverageNOXWithO2. Switching the parameter to O2 then throws. That is the only place where one object passes through several states, and even there the tests only move forward and never come back.

The converters probably run once per log record, so they sit on the hot path of reading the alarm log. The obvious ways to make that path cheaper are to reuse one AlarmLogEntry or ChannelInformation per record instead of allocating new ones, or to remember a result per object. Either is only safe if the converters read the current field values on every call and ignore fields that do not apply to the alarm type. The header comment states that rule: a System alarm takes its association from its system alarm source and has no trigger, and a Channel alarm takes both from its channel. The tests never set an irrelevant field, so nothing checks that rule.

I want to sharpen the existing cases rather than write new tests around them, because the objects in the tests already stand in for a reused record. In the first test, after the system checks, I give the same system entry a TriggerType of HighHigh and a Channel averaging NOX. The trigger must still be NA and the association must still be (short)DisplayVariableType.CO. If a converter looked at the trigger or channel before the alarm type, this would now fail instead of passing silently.

For the channel entry, I set SystemAlarmSource to CO and expect the association to stay (short)ChannelType.AverageCO. Then I change the averaged parameter to NOX and the status to Active, and expect AlarmStateType.Active and (short)ChannelType.AverageNOX. Under the present lines, the channel entry is only ever seen as Cleared averaging CO. With the new lines, the same object must give AverageCO first and AverageNOX next. A converter that cached the first answer would return AverageCO twice. The NOX association relies on the header's statement that a channel alarm takes its association from its channel. The second test shows that this channel maps to AverageNOX, so I expect the association to match. It is still worth confirming against the converter that both paths share that mapping.

The refused status moves into a variable so that the same entry can be used again. After the throw I set its status to Cleared and expect AlarmStateType.Cleared. The throw check stays exactly as it is. The new check only shows that a refusal leaves no state behind, which matters if a reader keeps one entry through a bad record and carries on.

In the second test I extend the walk in both directions. After AverageNOXWithO2, setting the original back to Unknown must give AverageNOX again. Setting it to NOX once more must give AverageNOXWithO2 again. After the O2 refusal, setting the parameter back to NOX with the original still NOX must give AverageNOXWithO2. Today the object only moves forward, though a per-object memo would already fail at its second call. The return trips catch one.

I leave every existing assertion and enum value alone. I use only values the file already uses: HighHigh, NA, CO, NOX, O2, Unknown, AverageOfAll, Active, Cleared. That way no check depends on a mapping the file has not already asserted. I change the comments that describe the mutating object to say that the walk goes back and forth. The comment about averaging O2 still holds, because the original is still NOX at that point.

No other code has to change. The converter classes keep their signatures, and the tests only call GetAlarmState, GetAlarmSource, GetAlarmTriggerType, GetAlarmAssociation and GetChannelType as they already do. If a later change to the hot path adds reuse or memoisation, these cases pin down the behaviour it has to keep.

@@ -29,6 +29,13 @@
             // source, cast to short.
             Assert.Equal((short)DisplayVariableType.CO, AlarmTypeConverters.GetAlarmAssociation(system));
 
+            // The same entry carrying channel-only fields, as a reused record would, still
+            // converts as a system alarm: no trigger, and the association from its source.
+            system.TriggerType = ChannelAlarmTriggerType.HighHigh;
+            system.Channel = new ChannelInformation { ChannelSource = ChannelSourceType.AverageOfAll, ChannelParameter = DeviceChannel.NOX, ChannelParameterOriginal = DeviceChannel.Unknown };
+            Assert.Equal(AlarmTriggerType.NA, AlarmTypeConverters.GetAlarmTriggerType(system));
+            Assert.Equal((short)DisplayVariableType.CO, AlarmTypeConverters.GetAlarmAssociation(system));
+
             var channel = new AlarmLogEntry
             {
                 AlarmType = AlarmType.Channel,
@@ -43,8 +50,21 @@
             // as the data model's AverageCO channel type.
             Assert.Equal((short)ChannelType.AverageCO, AlarmTypeConverters.GetAlarmAssociation(channel));
 
+            // Reusing the channel entry: a leftover system source is ignored, and a new channel
+            // parameter and status are read afresh on the next call.
+            channel.SystemAlarmSource = SystemAlarmSourceType.CO;
+            Assert.Equal((short)ChannelType.AverageCO, AlarmTypeConverters.GetAlarmAssociation(channel));
+            channel.Channel.ChannelParameter = DeviceChannel.NOX;
+            channel.AlarmStatus = AlarmStatusType.Active;
+            Assert.Equal(AlarmStateType.Active, AlarmTypeConverters.GetAlarmState(channel));
+            Assert.Equal((short)ChannelType.AverageNOX, AlarmTypeConverters.GetAlarmAssociation(channel));
+
             // An AlarmStatus of 7, with nothing else set, has no state mapping and is refused.
-            Assert.Throws<ArgumentOutOfRangeException>(() => AlarmTypeConverters.GetAlarmState(new AlarmLogEntry { AlarmStatus = (AlarmStatusType)7 }));
+            var refused = new AlarmLogEntry { AlarmStatus = (AlarmStatusType)7 };
+            Assert.Throws<ArgumentOutOfRangeException>(() => AlarmTypeConverters.GetAlarmState(refused));
+            // A refusal leaves nothing behind: the same entry converts once its status is known.
+            refused.AlarmStatus = AlarmStatusType.Cleared;
+            Assert.Equal(AlarmStateType.Cleared, AlarmTypeConverters.GetAlarmState(refused));
         }
 
         [Fact]
@@ -56,13 +76,21 @@
             Assert.Equal(ChannelType.AverageNOX, ChannelTypeConverters.GetChannelType(average));
 
             // Mutates the same object; setting the original parameter to the averaged one selects
-            // the corrected-to-O2 variant.
+            // the corrected-to-O2 variant, and each change back and forth is read afresh.
+            average.ChannelParameterOriginal = DeviceChannel.NOX;
+            Assert.Equal(ChannelType.AverageNOXWithO2, ChannelTypeConverters.GetChannelType(average));
+            average.ChannelParameterOriginal = DeviceChannel.Unknown;
+            Assert.Equal(ChannelType.AverageNOX, ChannelTypeConverters.GetChannelType(average));
             average.ChannelParameterOriginal = DeviceChannel.NOX;
             Assert.Equal(ChannelType.AverageNOXWithO2, ChannelTypeConverters.GetChannelType(average));
 
             // Averaging O2 itself is refused, even with the original still set to NOX.
             average.ChannelParameter = DeviceChannel.O2;
             Assert.Throws<ArgumentOutOfRangeException>(() => ChannelTypeConverters.GetChannelType(average));
+
+            // The refusal leaves nothing behind: averaging NOX again converts as before.
+            average.ChannelParameter = DeviceChannel.NOX;
+            Assert.Equal(ChannelType.AverageNOXWithO2, ChannelTypeConverters.GetChannelType(average));
         }
     }
 }
